Every tween these tests build goes through one helper, and that helper always switches the completion message on. The tests therefore only ever show that a finished tween calls its receiver. Nothing checks the other half of the contract: a tween whose message is switched off must still run to its end, on real time and when played again, without calling anyone. A tween that ignores the switch would pass every test here. The helper should let a test ask for a quiet tween, and the tests should cover quiet tweens of each kind next to loud ones.

The helper Tween<T> creates a tween component through Levels.Add and then sets four shared fields by reflection: duration to 30, messageTarget to the receiver's game object, message to "Done" and sendMessageOnComplete to true. The reflection is there because PositionTween, RotationTween, ScaleTween and AlphaTween are separate classes with no common base type that the helper could use. Since the last of those four values is fixed, every tween in the file is built to report back, and the only thing the Receiver counts is the completions that are expected to arrive.

That leaves a gap in what the tests prove. Six Done calls arrive in the frozen test, five from tweens and one from Tools.Invoke, and no Done call at all reaches the gone receiver. Both outcomes are checked, but the second one is about a delayed call whose target was deactivated, not about a tween. If a tween sent its message whether or not sendMessageOnComplete was set, nothing here would notice, because no tween is ever built with the flag off. The flag is part of what the tweens offer, so the tests should check both of its settings.

I want the helper to take the flag as an option. The smallest form of that is an optional trailing parameter, bool sendMessage = true, that is written into sendMessageOnComplete in place of the constant. Every existing call passes two arguments and so keeps true, and the tweens they build stay exactly as they are. The duration of 30, the target and the "Done" message name are still set the same way. A quiet tween keeps the receiver as its messageTarget. That matters: with a target in place and a message name set, only the flag stands between the tween and a Done call, and the test then pins down the flag itself, not a missing target.

I weigh the other way the file suggests, which is to call Tween<T> and then set sendMessageOnComplete to false on the returned object, the way the frozen test already sets swing.duration = 10 after the helper. That works only if every tween type exposes the field in the same way and every caller remembers to do it. It also scatters the knowledge of the shared fields across the tests again, and collecting that knowledge is the very reason the helper exists. The helper already sets this field, so taking its value as a parameter keeps all four shared fields in one place. The doc comment then needs one more sentence, so that it no longer claims that every tween sends "Done".

The first place I use the option is the frozen test, where Time.timeScale is 0 and every tween has to advance on real time. I add a PositionTween called Hush with the option off and a targetPos of (0, 6, 0). It is declared next to mover and swing. Like mover and swing it gets no StartTween and no playOnStart, so it probably plays on start the way they do. With its duration of 30 it should reach (0, 6, 0) within the 90 frames the test steps, as mover does with the same duration.

Two assertions follow from that. The Hush position check belongs next to the other end-state checks after Levels.Frames(60). The count of six Done calls stays as it is, and that is the point: under the present helper, a tween built this way would raise the count to seven, and under the new helper it must stay at six. The comment that explains the six, "Five tween completions plus this delayed call", stays true, but I extend it to say that the quiet tween adds nothing, so a reader does not count it in.

Then I want one test that goes through all four tween kinds with the message off, because a single PositionTween case would not show that RotationTween, ScaleTween and AlphaTween respect the flag as well. The new test builds a quiet PositionTween with yoyo toward (0, 6, 0), a quiet RotationTween with playOnStart and a targetRot of 45 about Vector3.forward, and a quiet ScaleTween from one to (2, 2, 1) without the bounce ease. It also builds a quiet AlphaTween on a MeshRenderer, starting at 1 and started explicitly with StartTween, as the frozen test does for fader. Next to them it builds one loud ScaleTween toward (3, 3, 1) as a control. Without the control, a tween system that never sends anything would pass a test full of quiet tweens.

Concretely, after 90 frames the new test expects the quiet mover at (0, 6, 0) within 0.01, the spinner at 45 degrees about z, the quiet scale at (2, 2, 1) and the alpha at 0. The loud scale should be at (3, 3, 1), and done.calls should be exactly 1. Under a tween that ignored the flag the count would be 5, which makes the difference easy to read in a failure.

The yoyo replay deserves its own check. In the frozen test, swing is played a second time and returns to the origin, which suggests that a second play goes through the same completion path. If the flag were honoured only on the first play, a quiet tween could still report on the way back. So the new test calls StartTween on the quiet mover again and steps another 90 frames, which is the same span its first play needed with the same duration of 30, since the frozen test's comment says the second play lasts the tween's own duration. It then asserts that the mover is back within 0.01 of the origin and that done.calls is still 1.

For the starting states, all the tweens in the new test are added at Vector3.zero, so the question of whether targetPos is relative to the start does not arise. The mover's expected end point is simply (0, 6, 0), as swing's was (4, 0, 0) from the origin. The ScaleTweens get an explicit startScale of one, as grower does, so their end values do not depend on a default.

I do not set Time.timeScale in the new test. The tweens run on real time in any case, as the frozen test shows, so the new test works whether or not the session resets the scale. I keep the Tools object in the load, as the other tests do, because the tweens probably rely on it for their timing. The test also ends with Assert.Empty(Engine.errors), as every other test in the file does, so that a quiet tween which fails loudly, for example by trying to send to a null message, does not pass unnoticed.

Nothing else in the file moves. The ValueTween, the Invoke calls, the progress bar and the HUD tests build no tweens through the helper and do not touch it, and every existing Tween<T> call keeps sending "Done". No existing assertion is loosened. The frozen test gains checks, and its count of six now covers one more tween than before.

@@ -21,15 +21,17 @@
 
 	/// <summary>
 	/// Sets the shared tween fields by reflection, because the tween types are separate classes:
-	/// duration 30, and a "Done" message sent to the receiver on completion.
+	/// duration 30, and a "Done" message sent to the receiver on completion. With sendMessage
+	/// false the receiver is still set as the target and "Done" as the message, but the tween is
+	/// told not to send it, so only the flag keeps the receiver's count unchanged.
 	/// </summary>
-	static T Tween<T>(string name, Receiver receiver) where T : MonoBehaviour
+	static T Tween<T>(string name, Receiver receiver, bool sendMessage = true) where T : MonoBehaviour
 	{
 		T tween = Levels.Add<T>(name, Vector3.zero);
 		typeof(T).GetField("duration").SetValue(tween, 30f);
 		typeof(T).GetField("messageTarget").SetValue(tween, receiver.gameObject);
 		typeof(T).GetField("message").SetValue(tween, "Done");
-		typeof(T).GetField("sendMessageOnComplete").SetValue(tween, true);
+		typeof(T).GetField("sendMessageOnComplete").SetValue(tween, sendMessage);
 		return tween;
 	}
 
@@ -38,7 +40,7 @@
 	{
 		Levels.NewSession();
 		Receiver done = null, gone = null;
-		PositionTween mover = null, swing = null;
+		PositionTween mover = null, swing = null, hush = null;
 		RotationTween turner = null;
 		ScaleTween grower = null;
 		AlphaTween fader = null;
@@ -69,10 +71,14 @@
 			fader = Tween<AlphaTween>("Fader", done);
 			fader.gameObject.AddComponent(typeof(MeshRenderer));
 			fader.startAlpha = 1;
+			// A quiet tween runs to its end like the others but must not add to the Done calls.
+			hush = Tween<PositionTween>("Hush", done, false);
+			hush.targetPos = new Vector3(0, 6, 0);
 			Time.timeScale = 0;
 		});
 		fader.StartTween();
-		// Five tween completions plus this delayed call make the six Done calls expected later.
+		// Five tween completions plus this delayed call make the six Done calls expected later;
+		// the quiet Hush tween adds none.
 		Tools.Invoke("Done", 1, done.gameObject);
 		Tools.Invoke("Done", 0.1f, gone.gameObject);
 		// The target is deactivated before its 0.1 s delay ends, so its call is expected never to
@@ -91,6 +97,7 @@
 		Assert.Equal(90, turner.transform.rotation.eulerAngles.z, 1);
 		Assert.True(Vector3.Distance(new Vector3(2, 3, 1), grower.transform.localScale) < 0.01f);
 		Assert.Equal(0, fader.renderer.material.color.a);
+		Assert.True(Vector3.Distance(new Vector3(0, 6, 0), hush.transform.position) < 0.01f);
 		Assert.Equal(6, done.calls);
 		Assert.Equal(0, gone.calls);
 		// Each DelayedCall object is gone once it has fired or been dropped.
@@ -107,6 +114,58 @@
 	}
 
 	[Fact]
+	public void QuietTweensFinishWithoutSendingTheirMessage()
+	{
+		Levels.NewSession();
+		Receiver done = null;
+		PositionTween mover = null;
+		RotationTween spinner = null;
+		ScaleTween shrinker = null, loud = null;
+		AlphaTween fader = null;
+		Levels.Load(() =>
+		{
+			new GameObject("Tools", typeof(Tools));
+			done = Levels.Add<Receiver>("Done", Vector3.zero);
+			mover = Tween<PositionTween>("Mover", done, false);
+			mover.targetPos = new Vector3(0, 6, 0);
+			mover.yoyo = true;
+			spinner = Tween<RotationTween>("Spinner", done, false);
+			spinner.playOnStart = true;
+			spinner.targetRot = 45;
+			spinner.rotationAxis = Vector3.forward;
+			shrinker = Tween<ScaleTween>("Shrinker", done, false);
+			shrinker.startScale = Vector3.one;
+			shrinker.targetScale = new Vector3(2, 2, 1);
+			shrinker.easeBounceOut = false;
+			fader = Tween<AlphaTween>("Fader", done, false);
+			fader.gameObject.AddComponent(typeof(MeshRenderer));
+			fader.startAlpha = 1;
+			// The one loud tween shows that messages still arrive when they are asked for.
+			loud = Tween<ScaleTween>("Loud", done);
+			loud.startScale = Vector3.one;
+			loud.targetScale = new Vector3(3, 3, 1);
+			loud.easeBounceOut = false;
+		});
+		fader.StartTween();
+		Levels.Frames(90);
+		// Every quiet tween reaches its end just as a loud one would.
+		Assert.True(Vector3.Distance(new Vector3(0, 6, 0), mover.transform.position) < 0.01f);
+		Assert.Equal(45, spinner.transform.rotation.eulerAngles.z, 1);
+		Assert.True(Vector3.Distance(new Vector3(2, 2, 1), shrinker.transform.localScale) < 0.01f);
+		Assert.Equal(0, fader.renderer.material.color.a);
+		Assert.True(Vector3.Distance(new Vector3(3, 3, 1), loud.transform.localScale) < 0.01f);
+		// Only the loud tween has called the receiver.
+		Assert.Equal(1, done.calls);
+
+		// Played again, the quiet yoyo tween heads back to the origin and still stays silent.
+		mover.StartTween();
+		Levels.Frames(90);
+		Assert.True(mover.transform.position.magnitude < 0.01f);
+		Assert.Equal(1, done.calls);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TheProgressbarFadesInFillsAndFadesOutTwoSecondsLater()
 	{
 		Levels.NewSession();
